A service category that turns up at run time is only a GUID string, and nothing here says which system service it stands for. Let callers get the readable name of a known category, regardless of letter case, and null for an unknown one, so diagnostics are understandable.

The class serves one direction only: code that knows the service writes a constant such as TemperatureManagerServiceCategory and gets the GUID text. ConnectionManagerService, for example, passes its category constant to the ServiceCategory attribute. Code that starts from the GUID, probably a log or diagnostics view, has nothing to ask and must either print the bare GUID or keep its own table.

The names already exist as the constant identifiers, so I read them by reflection over the public static fields of this type and return the matching field's name. A switch or dictionary beside the constants would repeat every entry, and a newly added category could easily be forgotten there. Reflection is slower than a table, but resolving a name for display should be rare enough for that not to matter. It needs System.Reflection, and System for StringComparison.

The comparison has to ignore case. The temperature manager GUID is written in lower case, and a Guid formatted with ToString is lower case too, whereas a caller may hold the upper-case form. Today "9D9CA6F6-E421-48EE-96F4-8785D1340881" can only be compared by hand, and an ordinary == against the constant gives false; the lookup returns "TemperatureManagerServiceCategory" for it. "00000000-0000-0000-0000-000000000001" returns null, as does a null argument, because the static string.Equals accepts null. I prefer null to an exception, since categories outside the system set are legitimate and the caller can fall back to showing the GUID. Text in braces or without hyphens does not match; I keep to the hyphenated form the constant uses.

The constants stay compile-time values, so attribute arguments still compile and carry the same text. The IsLiteral check keeps any later static non-constant field out of the lookup, though a constant of another type would fail the string cast. Tests should pin the temperature GUID in both cases, an unknown GUID and null, and check that every constant resolves to its own name, which would also expose two constants sharing a GUID.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Ion.Services.Core.Common
 {
 	/// <summary>
@@ -100,5 +103,22 @@
         /// </summary>  
         public const string TemperatureManagerServiceCategory = "9d9ca6f6-e421-48ee-96f4-8785d1340881";
 
+        /// <summary>
+        /// Gets the name of the constant that holds the given category, ignoring letter case.
+        /// Returns null if no constant holds it.
+        /// </summary>
+        public static string GetCategoryName(string category)
+        {
+            foreach (FieldInfo field in typeof(SystemServiceCategories).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals((string)field.GetRawConstantValue(), category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
